The Beast King mark counts hits per enemy, but nothing limits how long a count stays valid. An enemy hit twice and then left alone for minutes loses its mark on the very next hit, although that hit belongs to a new exchange. Counts for enemies that no longer exist also pile up. A count should lapse once its enemy goes more than fifteen seconds of game time without a counted hit, so the next hit is the first again. Counts for destroyed enemies, or from an earlier player, should be forgotten. The self-check report should show how many were forgotten, how many are held, and the time limit.

The mark is kept alive by a count per target in the Hits dictionary. Each call looks the target up, takes the stored number plus one, or 1 if nothing is stored, and compares the result with HitsBeforeGone, which is 3. Below that, the number goes back into the dictionary and the debuff ability is added to the target again. At three, the entry is dropped and the ability is not added.

The weakness is that the stored value is a bare int. It says how many hits there were but not when they happened, so the lookup cannot tell a count from a moment ago from one left by a fight long finished. The header describes only one way for an entry to end, which is reaching the limit. A target that takes one or two hits and then nothing keeps its number for as long as the dictionary exists.

That shows up in play. The debuff probably wears off by itself after a while, and the target may later be marked afresh. The player expects that fresh mark to survive two hits and go on the third. With a leftover count of 2, the first hit on it is treated as the third, and the mark goes at once. The bonus then seems to last three hits on one enemy and one on another, with no visible reason.

Take hits on one target at game times 100, 104 and 180. Today they give 1, 2 and 3, so the hit at 180 ends the mark although 76 seconds separate it from the one before. With a fifteen-second limit the first two still give 1 and 2, but at 180 the old count has lapsed, so the hit is number 1 and the mark is kept. Hits at 100, 115 and 130 give 1, 2 and 3 under both, because a gap of exactly fifteen seconds is still inside the limit.

So the stored value has to carry a time as well as a number. I make it a small struct with the count and the moment of the last counted hit, and keep it in the same dictionary. A second dictionary for times would also work, but then every removal would have to touch both, and forgetting one would bring back the same kind of stale data. One entry per target keeps the two facts together.

Another route is to clear the count at the moment the debuff leaves the target. That would be the most exact, but it needs a hook on whatever the game calls when an ability is detached, and re-adding the ability on each kept hit may well pass through the same path. A count cleared there could be lost on every ordinary hit. Comparing times needs nothing from the game beyond the hit that is already being handled, so I prefer it.

The length of the limit is a judgement. If it is shorter than the debuff's own duration, a player who hits very slowly could keep one mark past three hits. If it is much longer, leftovers survive into the next fight. Fifteen seconds seems a reasonable middle, and it sits in a named constant next to HitsBeforeGone so that it is easy to tune. The debuff's real duration still has to be checked against it.

For the clock I use Unity's scaled game time. A player who opens a menu that stops time should not come back to find the count gone, and a real-time clock would do exactly that. Scaled time keeps rising through a session, so subtracting the stored moment from the present one is enough. I read it once per call and use the same value for the lookup, the clean-up and the stored entry, so the three cannot disagree.

Lapsing at lookup only helps a target that is hit again. An enemy that dies after one or two hits never returns, and its entry would stay and hold on to a destroyed Character. So I also want a sweep over the whole dictionary that drops entries whose key Unity reports as null, along with any that have lapsed. It collects the keys into a reusable list first and removes them afterwards, since removing from a dictionary during a foreach is not safe on every runtime.

The sweep does not need to run on every hit. It is driven by counted hits and does nothing until five seconds have passed since the previous sweep. With no fighting nothing is swept, which is harmless, because the lookup still judges any entry by its own age. The order matters a little: the hit target is settled first and the sweep follows, so a lapse on that target is reported by name and not folded into the sweep's total.

The other boundary is the player. The Awake postfix simply overwrites _player when a player character appears, and the counts from the previous one stay. Those hits belong to someone else, so when the arriving character differs from the one being watched I clear the dictionary and reset the sweep time. If the same character is passed again, nothing is cleared. The message about watching the player keeps its text.

The self-check report gives kept and gone, which no longer accounts for every count once some are forgotten. I extend its tail with the forgotten total, the number of entries held at that moment and the limit in seconds. The held number can include entries that have lapsed but are not yet swept, so it is a size and not a promise that each one is live. Whether the line says PASS or FAIL still depends on the same ok value. Both Plugin.cs and Plugin.2.cs hand SelfCheck over as a method taking no arguments, and that signature stays.

Some comments have to follow. The header must say that a count can end by age, by its target being destroyed or by a new player. The example on HitsBeforeGone is true only when the hits come close enough together, and the summary on SelfCheck lists the counters it reports. Left as they are, each of these would mislead the next reader.

A test should pin the boundary: a gap of fifteen seconds continues the count and anything longer restarts it at 1. It should also check that an unbroken run of three still ends the mark, that a lapse on one target leaves another's count alone, and that a destroyed target disappears at the next sweep. Because the counting step takes the time as an argument, these cases need no real waiting, though the method is private and would have to be reached by reflection.

@@ -2,7 +2,9 @@
  * Keeps the ManeOfBeastKing debuff on an enemy for several hits while the player holds that item.
  * Install attaches a postfix to the debuff instance's OnTookDamage. Each call counts the hit
  * against the instance's owner in Hits and re-adds the debuff ability, until the count reaches
- * HitsBeforeGone; then the entry is dropped and the ability is not re-added. The Character.Awake
+ * HitsBeforeGone; then the entry is dropped and the ability is not re-added. A count also lapses
+ * when its target goes more than CountLifetime seconds without a counted hit, and the counts of
+ * destroyed targets or of an earlier player are forgotten. The Character.Awake
  * postfix supplies _player, whose inventory Held scans, and SelfCheck confirms that the hooked
  * method and an owner member can be found.
  */
@@ -22,20 +24,47 @@
         // ManeOfBeastKing 的印记（Debuff.Instance）在目标受伤时被处理。
         // 玩家持有该道具时：每一次攻击都记下这个目标受到的次数，并把印记重新挂上；
         // 累计受到 3 次攻击之后才不再续挂，印记消失。
+        // 两次攻击隔得太久（超过 CountLifetime 秒）时，之前的次数作废，重新从 1 数起。
 
         internal const string ItemName = "ManeOfBeastKing";
         /// <summary>
         /// Example with 3: the first and second hits on a target re-add the debuff, and the third
-        /// removes the target's entry and re-adds nothing.
+        /// removes the target's entry and re-adds nothing. This holds while no two of those hits
+        /// are more than CountLifetime seconds apart.
         /// </summary>
         internal const int HitsBeforeGone = 3;
+        /// <summary>
+        /// Seconds of game time a count stays valid after the last counted hit. A hit that comes
+        /// later than this is the first one again. Paused time does not pass.
+        /// </summary>
+        internal const float CountLifetime = 15f;
+        // 两次清理之间至少隔这么多秒，免得每次攻击都扫一遍。
+        private const float SweepInterval = 5f;
+
+        // 一个目标的累计次数，以及最后一次计数的时间。
+        private struct MarkCount
+        {
+            internal readonly int Count;
+            internal readonly float LastHitAt;
+
+            internal MarkCount(int count, float lastHitAt)
+            {
+                Count = count;
+                LastHitAt = lastHitAt;
+            }
+        }
 
         // 只在玩家自己持有这件道具时才保活。
         private static Character _player;
-        // 每个目标上的累计次数（键是 Character）
-        private static readonly Dictionary<Character, int> Hits = new Dictionary<Character, int>();
+        // 每个目标上的累计次数和时间（键是 Character）
+        private static readonly Dictionary<Character, MarkCount> Hits = new Dictionary<Character, MarkCount>();
+        // 清理时暂存要删除的键，遍历字典时不能直接删。
+        private static readonly List<Character> Stale = new List<Character>();
+        private static float _nextSweepAt;
         private static int _kept;
         private static int _gone;
+        // 没数满就作废的次数记录（过期、目标已销毁、换了玩家）
+        private static int _forgotten;
 
         [HarmonyPatch(typeof(Character), "Awake"), HarmonyPostfix]
         private static void AttachToPlayer(Character __instance)
@@ -45,6 +74,11 @@
                 if (__instance == null || __instance.type != Character.Type.Player)
                 {
                     return;
+                }
+                if (_player != __instance)
+                {
+                    // 换了玩家：上一个玩家打出来的次数不能算到新玩家头上
+                    ForgetAllCounts();
                 }
                 _player = __instance;
                 Probe.Append("beast king mark: watching player '" + __instance.name + "'（印记要受 " + HitsBeforeGone + " 次攻击才消失）");
@@ -100,10 +134,11 @@
                     return;
                 }
 
-                // 这个目标上印记受到的攻击次数
-                int count;
-                // A target with no entry starts at 1, and a stored count rises by one per call.
-                int hits = Hits.TryGetValue(target, out count) ? count + 1 : 1;
+                // 这个目标上印记受到的攻击次数（过期的旧次数不算）
+                float now = UnityEngine.Time.time;
+                int hits = NextHit(target, now);
+                // This target's entry is settled above, so the sweep only drops other targets.
+                DropStaleCounts(now);
                 if (hits >= HitsBeforeGone)
                 {
                     // 受了 3 次攻击了 -> 印记就该消失了：不再续挂
@@ -113,9 +148,10 @@
                     return;
                 }
 
-                // The count is stored before Add. Add receives the same Debuff ability that owns
-                // this instance and puts it on the target's ability collection.
-                Hits[target] = hits;
+                // The count and the time of this hit are stored before Add. Add receives the same
+                // Debuff ability that owns this instance and puts it on the target's ability
+                // collection.
+                Hits[target] = new MarkCount(hits, now);
                 target.ability.Add(src);
                 _kept++;
                 Probe.Append("beast king mark: '" + target.name + "' 第 " + hits + " 次攻击 -> 印记保留（还需 " + (HitsBeforeGone - hits) + " 次，累计保留 " + _kept + " 次）");
@@ -127,6 +163,76 @@
                     Plugin.Log.LogError("[STRONGERITEMS] beast king mark failed: " + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns which hit this is for the target: 1 when nothing is stored or the stored count
+        /// has lapsed, otherwise the stored count plus one. A lapsed entry is removed here; storing
+        /// the new count is left to the caller.
+        /// </summary>
+        private static int NextHit(Character target, float now)
+        {
+            MarkCount stored;
+            if (!Hits.TryGetValue(target, out stored))
+            {
+                return 1;
+            }
+            if (!HasLapsed(stored, now))
+            {
+                return stored.Count + 1;
+            }
+            Hits.Remove(target);
+            _forgotten++;
+            Probe.Append("beast king mark: '" + target.name + "' 距上次攻击超过 " + CountLifetime + " 秒 -> 之前的 " + stored.Count + " 次作废，重新计数");
+            return 1;
+        }
+
+        // 刚好隔 CountLifetime 秒时还不算过期。
+        private static bool HasLapsed(MarkCount stored, float now)
+        {
+            return now - stored.LastHitAt > CountLifetime;
+        }
+
+        /// <summary>
+        /// Drops the entries of destroyed targets and those that have lapsed. Does nothing until
+        /// SweepInterval seconds have passed since the previous sweep.
+        /// </summary>
+        private static void DropStaleCounts(float now)
+        {
+            if (now < _nextSweepAt)
+            {
+                return;
+            }
+            _nextSweepAt = now + SweepInterval;
+
+            Stale.Clear();
+            foreach (KeyValuePair<Character, MarkCount> entry in Hits)
+            {
+                // A destroyed Character compares equal to null but is still a usable key.
+                if (entry.Key == null || HasLapsed(entry.Value, now))
+                {
+                    Stale.Add(entry.Key);
+                }
+            }
+            if (Stale.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < Stale.Count; i++)
+            {
+                Hits.Remove(Stale[i]);
+            }
+            _forgotten += Stale.Count;
+            Probe.Append("beast king mark: 清理了 " + Stale.Count + " 个过期或已销毁目标的次数（累计作废 " + _forgotten + " 个）");
+            Stale.Clear();
+        }
+
+        // 所有目标的次数全部作废，下一次攻击都从 1 数起。
+        private static void ForgetAllCounts()
+        {
+            _forgotten += Hits.Count;
+            Hits.Clear();
+            _nextSweepAt = 0f;
         }
 
         // 只有玩家背包里有这件道具时才算持有。
@@ -171,7 +277,8 @@
 
         /// <summary>
         /// PASS requires both OnTookDamage and an owner property or field. A FAIL line is also
-        /// written as an error, and the report includes the kept and gone counters.
+        /// written as an error, and the report includes the kept, gone and forgotten counters, the
+        /// number of targets with a stored count and the lifetime of a count in seconds.
         /// </summary>
         internal static void SelfCheck()
         {
@@ -184,7 +291,8 @@
                 MemberInfo owner = (MemberInfo)AccessTools.Property(typeof(Characters.Abilities.Items.ManeOfBeastKing.Debuff.Instance), "owner") ?? AccessTools.Field(t, "owner");
                 bool ok = ontook != null && owner != null;
                 string line = "self-check beast king mark: Debuff.Instance.OnTookDamage=" + (ontook != null ? "ok" : "MISSING")
-                    + ", owner=" + (owner != null ? "ok" : "MISSING") + " => " + (ok ? "PASS" : "FAIL") + " (印记受 " + HitsBeforeGone + " 次攻击才消失, kept=" + _kept + ", gone=" + _gone + ")";
+                    + ", owner=" + (owner != null ? "ok" : "MISSING") + " => " + (ok ? "PASS" : "FAIL") + " (印记受 " + HitsBeforeGone + " 次攻击才消失, kept=" + _kept + ", gone=" + _gone
+                    + ", forgotten=" + _forgotten + ", counting=" + Hits.Count + ", lifetime=" + CountLifetime + "s)";
                 Probe.Append(line);
                 if (!ok && Plugin.Log != null)
                 {
